The constructor of NACRS_VisitMIS_Edits spells out the thirteen ambulance arrival and transfer-of-care edits inline, between the general MIS edit and the ED value set edits. That makes the ambulance set hard to review or maintain as a unit. Make it stand apart from the rest of the list, while the group still includes the same edits, in the same order and with the same arguments.

The constructor builds its group through a flat run of Include calls. After NACRS_MIS_00001 comes a block of thirteen ambulance edits, from NACRS_AmbulanceArrivalDate_11801 to NACRS_AmbulanceTransferCareTime_12102, all built with false. Then the ED value set edits begin, and these pass true. Only a comment marks where the ambulance set starts, and only a blank line marks where it ends. That comment also carries a real rule: the set takes in both arrival groups plus four transfer-of-care edits, and leaves out the transfer-of-care warnings. A rule of that sort belongs on something with a name and a clear boundary, not in the middle of a long list.

I give the set its own private method, IncludeAmbulanceEdits, which takes the module and makes the same thirteen Include calls. The constructor calls it at the point where the block stands today. The comment goes with the calls it describes, so whoever adds or drops an ambulance edit reads the rule first. The comment suggests another route, which is to include the existing ambulance arrival groups instead of naming their edits again. I do not take it, because nesting a group could change how the edits are held or ordered, and that depends on how Include treats a group, which would have to be checked. A loop over an array would need a common element type for the edits and would gain nothing in clarity.

Order is the point to be careful about. I cannot rule out that something downstream depends on the sequence of edits, so the call has to sit right after NACRS_MIS_00001 and before the value set edits, not at the end of the constructor. A short comment at the call says so. The method is private and not virtual, and it runs after the base constructor has finished, so Include works on the same initialised object as before. The public constructor keeps its signature, so the caller in NACRSCommon that writes new NACRS_VisitMIS_Edits(Module) compiles and gets the same group.

Take a module passed to the constructor. Under the present lines, NACRS_MIS_00001 is included with false, then 11801 with false, and so on through W11801, W11901, 12001, 12002 and 12101 to 12102, after which the value set edits follow with true. Under the new lines the constructor reaches the method call after NACRS_MIS_00001, the method includes 11801 to 12102 in that same sequence with the same module and false, and control returns to the value set edits. The resulting list is identical.

A test should pin the sequence of edit types in the constructed group, with attention to the two seams: 11801 directly after NACRS_MIS_00001, and the first value set edit directly after 12102. It should also check that each ambulance edit occurs once, since leaving a call behind in the constructor would include it twice without any compile error.

@@ -102,22 +102,8 @@
             // ambulance block.
             Include(new NACRS_MIS_00001(module, false));
 
-            // The ambulance block repeats every edit of both ambulance arrival groups, plus
-            // transfer-of-care edits 12001, 12002, 12101 and 12102. It includes none of the
-            // transfer-of-care warning edits W12001 to W12005 or W12101. All of these pass false.
-            Include(new NACRS_AmbulanceArrivalDate_11801(module, false));
-            Include(new NACRS_AmbulanceArrivalDate_11802(module, false));
-            Include(new NACRS_AmbulanceArrivalDate_11803(module, false));
-            Include(new NACRS_AmbulanceArrivalDate_11804(module, false));
-            Include(new NACRS_AmbulanceArrivalDate_11805(module, false));
-            Include(new NACRS_AmbulanceArrivalTime_11901(module, false));
-            Include(new NACRS_AmbulanceArrivalTime_11902(module, false));
-            Include(new NACRS_AmbulanceArrivalDate_W11801(module, false));
-            Include(new NACRS_AmbulanceArrivalTime_W11901(module, false));
-            Include(new NACRS_AmbulanceTransferCareDate_12001(module, false));
-            Include(new NACRS_AmbulanceTransferCareDate_12002(module, false));
-            Include(new NACRS_AmbulanceTransferCareTime_12101(module, false));
-            Include(new NACRS_AmbulanceTransferCareTime_12102(module, false));
+            // Called at this point so that the ambulance block keeps its place in the order.
+            IncludeAmbulanceEdits(module);
 
             // The value set edits repeat picklist numbers 173a01, 173b02, 173a03 and 173a04 and
             // add 173a05 and 173a06, all with true.
@@ -132,5 +118,25 @@
             Include(new NACRS_EDVS_NumberOfEDInvestigativeTechnologiesPerformed_175a02(module, true));
             Include(new NACRS_EDVS_NumberOfEDInvestigativeTechnologiesPerformed_175a03(module, true));
         }
+
+        // The ambulance block repeats every edit of both ambulance arrival groups, plus
+        // transfer-of-care edits 12001, 12002, 12101 and 12102. It includes none of the
+        // transfer-of-care warning edits W12001 to W12005 or W12101. All of these pass false.
+        private void IncludeAmbulanceEdits(LORLANIX.ClassInterfaces.IModule module)
+        {
+            Include(new NACRS_AmbulanceArrivalDate_11801(module, false));
+            Include(new NACRS_AmbulanceArrivalDate_11802(module, false));
+            Include(new NACRS_AmbulanceArrivalDate_11803(module, false));
+            Include(new NACRS_AmbulanceArrivalDate_11804(module, false));
+            Include(new NACRS_AmbulanceArrivalDate_11805(module, false));
+            Include(new NACRS_AmbulanceArrivalTime_11901(module, false));
+            Include(new NACRS_AmbulanceArrivalTime_11902(module, false));
+            Include(new NACRS_AmbulanceArrivalDate_W11801(module, false));
+            Include(new NACRS_AmbulanceArrivalTime_W11901(module, false));
+            Include(new NACRS_AmbulanceTransferCareDate_12001(module, false));
+            Include(new NACRS_AmbulanceTransferCareDate_12002(module, false));
+            Include(new NACRS_AmbulanceTransferCareTime_12101(module, false));
+            Include(new NACRS_AmbulanceTransferCareTime_12102(module, false));
+        }
     }
 }
